The private-tab test does not really prove that a private tab keeps no history. It checks for an empty history as soon as the page becomes visible. The ordinary-tab test shows that history entries reach the store asynchronously, because it has to wait for them. So the empty check can pass only because the entry has not been written yet, even if private browsing recorded every page. The test should give the store a fair chance to receive a leaked entry, and fail if one appears, so a regression in private browsing cannot hide behind timing.

The private-tab test navigates to an unknown host, waits for the error, and then navigates to a working page. It waits until the model's title is "Home & more" and its lifecycle is Visible, and then calls Assert.Empty on store.HistoryAsync(). That is the only evidence that a private tab records nothing. No such check is made for the unknown-host visit before it.

The first test in the class shows the problem. For an ordinary tab it waits until the page is Visible and then also waits with Headless.Until until HistoryAsync reports one entry. It would not need that second wait if the entry were always stored by the time the page is visible. So history writes probably trail the lifecycle change. In the private test, the moment Lifecycle becomes Visible is exactly when a stray write would still be in flight. HistoryAsync then returns an empty list, and Assert.Empty passes whether private mode works or not.

Take an example. Suppose the private flag were ignored. Under the present lines, the test reaches Assert.Empty while the "Home & more" entry is still on its way to the store. It reads an empty list and passes. The leaked entry lands a moment later, and nothing looks at it again. The check is only meaningful if it runs after a write would have completed. The test has no way to know when that is, because a private tab that works correctly never produces a write to wait for.

I do not want to fix this with a fixed delay, because a delay is either too long or too short. Waiting for history to become non-empty and then expecting a timeout is worse, because Headless.Until would presumably fail the test when the condition never comes true. What the test lacks is a control: a write that is known to happen, issued after anything the private tab might have queued, so its arrival marks the point by which a leak would be visible.

The control is an ordinary tab that shares the same store. It navigates to a second page of the same site, titled "Other". The test waits until that tab is Visible and the store holds at least one entry, then asserts that the single entry has the title "Other". If private mode works, the store holds exactly that entry. If it leaks, the store also holds "Home & more", and possibly the failed unknown-host visit. Single() then throws on more than one entry, or the title check fails if the leaked entry happens to be the only one seen. The private tab's navigation finished before the control tab even exists, so a write it queued would most likely land before the control's write. The test cannot make that ordering airtight without hooks into the store. I will say as much in a comment rather than claim more than it proves.

To share the store, OpenAsync has to accept one. Today it always builds its own Paths, a new BrowserStore and calls InitializeAsync. I will give it an optional shared BrowserStore parameter that defaults to null. When a store is passed in, the helper uses it and skips InitializeAsync, because the tab that created the store has already initialised it. The control tab still gets its own paths, its own BrowserEnvironment and its own settings, so the two browser instances do not fight over one profile folder. Only history goes to the common store. Every existing call passes just the model, so the other three tests behave exactly as before.

The site in the private test needs the second page. The test builds it with new TestSite().Page("/", Home). The download test already chains Add onto a Page call, so Page returns the site and chaining another Page("/other", Other) works the same way. The new page is a small constant next to Home, with a plain title and no images. That keeps the control's entry easy to recognise and adds no blocked requests to the picture.

I keep the existing Assert.Empty after the private navigation. It is cheap, it still catches a leak that happens to be written quickly, and this is about sharpening the test, not loosening it. The new assertions come after it. The test ends by disposing the control tab and then the private tab, as the other tests dispose theirs. The control model is created with Selected set, like the model in the first test, because that is the configuration already known to record history and reach Visible.

As for edge cases, the unknown-host navigation is covered by the same control. If a private tab wrote an entry for a failed visit, that entry would also sit in the store and Single() would fail. I do not assert the control entry's URL, because the only history field the tests already read is Title. I will not guess at other members of the history item. The wait condition is Count > 0 rather than Count == 1. With == 1, a leak that lands first and is then joined by the control entry would make the wait time out, and the failure would read as a hang instead of a clear assertion.

After the change, with private mode working, the test waits for the private page, sees an empty history, opens the control tab and navigates it to "/other". It waits until one entry exists and finds that its title is "Other". With private mode broken, the store ends up holding "Home & more" and "Other", and the Single() call fails with a message about more than one element. That is the regression the test name promises to catch.

Nothing else in the file depends on the helper's new parameter. The first, third and fourth tests call OpenAsync with a single argument and get a freshly initialised store, as they do now.

@@ -10,11 +10,15 @@
     const string Home = "<html><head><title>Home &amp; more</title></head><body>apple" +
         "<img src=\"https://doubleclick.net/ad.gif\"><img src=\"/logo.png\"></body></html>";
 
-    static async Task<(BrowserTab Tab, BrowserStore Store, BrowserSettings Settings)> OpenAsync(TabModel model)
+    const string Other = "<html><head><title>Other</title></head><body>pear</body></html>";
+
+    static async Task<(BrowserTab Tab, BrowserStore Store, BrowserSettings Settings)> OpenAsync(TabModel model, BrowserStore? shared = null)
     {
         var paths = Headless.Paths();
-        var store = new BrowserStore(paths);
-        await store.InitializeAsync();
+        var store = shared ?? new BrowserStore(paths);
+        // A shared store was already initialised by the tab that created it.
+        if (shared is null)
+            await store.InitializeAsync();
         var settings = new BrowserSettings { DownloadDirectory = Path.Combine(paths.Root, "Downloads") };
         var tab = new BrowserTab(model, new BrowserEnvironment(paths), store, () => settings);
         await tab.InitializeAsync(new IntPtr(1), new Rectangle(0, 0, 800, 600));
@@ -47,10 +51,20 @@
         tab.Navigate("http://nowhere.invalid/");
         await Headless.Until(() => model.Error.Length > 0);
         Assert.Contains("HostNameNotResolved", model.Error);
-        using var site = new TestSite().Page("/", Home);
+        using var site = new TestSite().Page("/", Home).Page("/other", Other);
         tab.Navigate(site.Url("/"));
         await Headless.Until(() => model.Title == "Home & more" && model.Lifecycle == TabLifecycle.Visible);
         Assert.Empty(await store.HistoryAsync());
+        // History reaches the store asynchronously, so an empty store right now proves little.
+        // An ordinary tab on the same store visits another page afterwards; once its entry has
+        // landed, anything the private tab queued earlier would most likely have landed too.
+        var witnessModel = new TabModel { Selected = true };
+        var (witness, _, _) = await OpenAsync(witnessModel, store);
+        witness.Navigate(site.Url("/other"));
+        await Headless.Until(() => witnessModel.Lifecycle == TabLifecycle.Visible);
+        await Headless.Until(async () => (await store.HistoryAsync()).Count > 0);
+        Assert.Equal("Other", (await store.HistoryAsync()).Single().Title);
+        witness.Dispose();
         tab.Dispose();
     });
 
